In NotifySynchronised, the temporary list of items to remove actually holds every entry, live ones included, so its name and comments mislead. It should hold only the deleted entries, making the clean-up easier to follow. The resulting contents and modified state must stay the same.

NotifySynchronised says it first creates a temporary list for the items to be removed, but the array called removeList is sized by Count and filled by CopyTo, so it receives every entry. The actual decision comes later, when the second half tests DeletedFlag just before calling Remove. A reader has to discover that removeList is really a full snapshot, and the trailing remark about adding the current list to the remove list makes that harder.

I want to do the selection while enumerating the list itself and collect only flagged entries in a List<T2>. A second loop then removes exactly what was collected. The temporary collection is still necessary, because calling Remove during enumeration of the same list risks the list modified exception the existing comment mentions. Walking the list backwards by index would avoid the temporary, but it would swap Remove for another removal call, and the base class may trace those differently. Keeping Remove avoids that question. The cost is a second short loop, which I accept because each loop then has one job.

Take three entries where only the second is deleted. At present the array holds all three, the flag is tested on each, and Remove runs once. With the new form removeList holds just the second entry, and Remove again runs once, leaving the first and third. With two live entries, the present array holds two items that are never removed, while the new list is empty and the removal loop does nothing. An empty list removes nothing either way.

One ordering detail shifts: all flags are read before the first removal instead of between removals. That matters only if removing one entry changes another's flag, which is probably not the case. Removal order still follows list order, and ModifiedFlag is still set to false last. Tests should pin down mixed, all-live, all-deleted and empty lists, checking the surviving entries and that ModifiedFlag ends up false.

@@ -109,19 +109,20 @@
 
       // First create a temporary list for the items to be removed. This is needed to avoid
       // a list modified exception in foreach.
-      T2[] removeList = new T2[Count];
-      // Snapshot the current items into an array so that removing entries below does not modify
-      // the collection being enumerated.
-      CopyTo(removeList, 0); // Add current list to the remove list
-
-      // Only entries flagged as deleted are dropped; live entries stay in the cache. An empty list
-      // yields an empty array and nothing is removed.
-      foreach (T2 iDto in removeList)
+      List<T2> removeList = new List<T2>();
+      // Only entries flagged as deleted are collected; live entries stay in the cache.
+      foreach (T2 iDto in this)
       {
         if (iDto.DeletedFlag)
         {
-          Remove(iDto);
+          removeList.Add(iDto);
         }
+      }
+
+      // If no entry is flagged the remove list is empty and nothing is removed.
+      foreach (T2 iDto in removeList)
+      {
+        Remove(iDto);
       }
 
       // Cleared last, after the deleted entries are gone, so the list is reported unmodified only
